The tracker info screen hosts two tabs, details and trips, but the view model does not track which one is showing. When the platform tears the screen down and rebuilds it from saved state, the screen always comes back on the first tab, even if the user was reading the trips list. The view model should expose the current tab as a bindable value that the page can bind both ways. It should save that value with the rest of its state and restore it when the screen is rebuilt, falling back to the details tab if the saved value is unusable.

Today the container only holds the tracker row and the two child view models built in `Prepare`. `DetailsViewModel` and `TripsViewModel` are plain properties for the tabbed page to bind, and nothing records which of them is in front. The loader calls in `Prepare` pass `null` for saved state, and the class does not override any of the state hooks. So every time the view model is created, including when the page is rebuilt after the process was suspended, the tab choice is lost. The tabbed page then falls back to its first child, which is the details tab.

The tab choice belongs to this container, not to either child. It describes the container's layout, and neither child knows the other exists. So I put a `SelectedTabIndex` property on the container. Its setter goes through `SetProperty`, so a two-way binding from the page's current tab works and change notifications fire. I also add two public constants, `DetailsTabIndex` and `TripsTabIndex`, so the page and any tests can name the tabs without using bare numbers. Their order matches the order the children are built in `Prepare`.

For persistence I use the hooks MvvmCross already provides on its view models: `SaveStateToBundle` and `ReloadFromBundle`. The base class is probably built on `MvxViewModel<T>`, so both are available as overrides. I call the base implementation first in each so that any state `ViewModelBase` saves is kept. Bundle data is a string dictionary, so I store the index with `ToString(CultureInfo.InvariantCulture)` and read it back with `int.TryParse` under the same culture. That keeps the round trip independent of the device locale, which matters here because the screen is locale-aware through `ILocaleAdapter`. The `System.Globalization` import comes in with this. The key is a private constant, so the writer and the reader cannot drift apart.

I considered an alternative the code seems to invite: passing saved state down through the two `LoadViewModel` calls so each child restores itself. That does not fit. The children are loaded with the navigation row, not with a bundle. More importantly, the selected tab is not child state, so handing a bundle down would not help.

Edge cases. The setter clamps anything outside `DetailsTabIndex` to `TripsTabIndex` back to `DetailsTabIndex`, so a stale or corrupted bundle, or a binding glitch that reports -1, lands on the details tab instead of an index the page cannot show. In `ReloadFromBundle` I check that `state` and its `Data` are not null and that the key is present. A missing or unparsable entry leaves the property at its default of 0, which is the details tab, so a first launch behaves exactly as it does now. The property does not depend on `Tracker`, so it is safe whether the reload hook runs before or after `Prepare`. Unlike `Title`, it never throws before the row arrives. `Prepare`, the children and `Title` are unchanged, so navigation from the tracker list with a row still works as before.

Examples. Now: the user switches to trips, the app is backgrounded and killed, and the page is restored; a fresh view model starts on details. After the change: the page binding sets `SelectedTabIndex` to 1, the save hook writes "1" under the key, and the reload sets `SelectedTabIndex` back to 1, so trips is in front again. A saved value of "5" parses to 5, is clamped, and gives 0. A saved value of "abc" fails to parse and also leaves 0.

The page still has to bind its current tab to `SelectedTabIndex` before users see any of this; that lives in the page code and probably needs a small follow-up there. Tests should pin down that a saved 1 reloads as 1 in a new instance, that an out-of-range or non-numeric value yields `DetailsTabIndex`, that an empty or null bundle leaves the default, and that setting the property raises a change notification only when the value actually changes.

@@ -11,13 +11,21 @@
 using TorriRen.Core.Adapters;
 
 using System;
+using System.Globalization;
 
 namespace TorriRen.Core.ViewModels.Tracker
 {
     [Preserve(AllMembers = true)]
     public class TrackerInfoViewModel : ViewModelBase<TrackerListItemViewModel>
     {
+        public const int DetailsTabIndex = 0;
+        public const int TripsTabIndex = 1;
+
+        private const string SelectedTabIndexKey = "SelectedTabIndex";
+
         private readonly IMvxViewModelLoader _viewModelLoader;
+
+        private int _selectedTabIndex = DetailsTabIndex;
 
 
         public TrackerListItemViewModel Tracker { get; private set; }
@@ -25,6 +33,21 @@
         public TrackerDetailsViewModel DetailsViewModel { get; private set; }
 
         public Trips.TripsViewModel TripsViewModel { get; private set; }
+
+        /// <summary>
+        /// Index of the tab in front: DetailsTabIndex or TripsTabIndex. The view binds it two-way,
+        /// and it is saved with the view model state so a rebuilt screen reopens on the same tab.
+        /// Values outside the known tabs fall back to the details tab.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => _selectedTabIndex;
+            set
+            {
+                var index = value < DetailsTabIndex || value > TripsTabIndex ? DetailsTabIndex : value;
+                SetProperty(ref _selectedTabIndex, index);
+            }
+        }
 
 
         /// <summary>
@@ -61,5 +84,25 @@
             TripsViewModel = (Trips.TripsViewModel)_viewModelLoader.LoadViewModel(
                 MvxViewModelRequest<Trips.TripsViewModel>.GetDefaultRequest(), parameter, null, null);
         }
+
+
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+            bundle.Data[SelectedTabIndexKey] = SelectedTabIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+            // A missing or unreadable entry leaves the details tab selected.
+            if (state?.Data != null
+                && state.Data.TryGetValue(SelectedTabIndexKey, out var saved)
+                && int.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+            {
+                SelectedTabIndex = index;
+            }
+        }
     }
 }
